The delete tests only ever follow a single issue. Nothing fails if the delete action also removes issues the user never ticked, or if it handles only one of several ticked issues. The case with nothing ticked checks the message but not that the issue is still stored, and the shipping-request case never says how the confirmation is answered. We want these tests to pin down exactly which issues disappear and which survive a delete, and to say plainly when an expected issue is not in the grid. Existing checks must all stay.

The confirmation test creates one issue, ticks it, answers No, searches, expects the row to be there, then ticks again, answers Yes and expects Find to give -1. That is a sound check of one issue, but it says nothing about any other. A delete that ignores the ticks and empties every row in the search result satisfies it completely, and for this action that is the worst possible mistake, because the user loses records nobody selected.

The opposite fault slips through as well. If the page walks the grid and removes rows while counting upwards, ticking two neighbouring rows can leave the second one behind, since it slides into the index that has just been handled. With a single ticked row this never shows. I do not know that the page works this way and do not claim it does; the point is that the present tests cannot tell either way.

So I want one scenario with three issues on the same page: tick the first two, leave the third alone, answer Yes once, search again. Both ticked numbers must be absent and the unticked one must still be listed. I choose the first two and not the first and third on purpose, because issues created one after another probably sit next to each other whether the grid sorts up or down, and adjacency is what exposes a skipped row. I also compare the two ticked numbers for inequality, because if both creations gave the same number the several-rows part would quietly shrink to one row.

Take issue numbers A, B and C with one fixed row. If the delete removed everything, the present confirmation test would look for its only issue, get -1 and pass. In the new scenario Find gives -1 for A and B as wanted, but also -1 for C, and -1 is not at least 1, so the test fails. If only A were removed, B would still be found at row 1 or later, and the comparison with -1 fails there.

The ticking itself has a weak spot. Find returns -1 when the number is missing, and today that result goes straight into ClickCell, both through the row variable and in the nested calls. If a search ever fails to list the issue, the test clicks row -1 and whatever goes wrong there hides the real cause. With more rows being ticked this matters more, so I put the lookup and the click together in Tick, which first asserts that the row is at or beyond Rows.Fixed. For a missing A the failure then reads "issue A is not in the grid". It also looks the row up on every call, so the reason the confirmation test gives for its second lookup, that SELECT may have moved the index, moves along with it.

Every test that searches also pairs RunToolBar("SELECT") with reading _flexH, or relies on the grid variable it fetched earlier. A small Search that does both and returns the grid keeps the new scenario readable and makes it obvious that each check reads freshly searched rows. I considered reading LS_ISU_H directly, since OpenPage.Execute already takes SQL with a parameter, but I only see it used for an update, and whether it gives back a value would have to be checked. Searching again is the way these tests already observe the database, so I stay with it.

The shipping-request case leaves p.Answer at whatever it starts as. The message assertion already shows that the refusal happens, but the surviving row proves less if a declined prompt could have saved it. Scripting Yes before DELETE removes that doubt: the row then stays because the page refuses, not because the user backed out. Both of its assertions stay as they are.

The case with nothing ticked discards the number that NewIssue returns and checks only the text. A page that shows the notice and still deletes the current row would pass. I keep the number, script Yes for the same reason as above, and after the message check I search and require the issue to be listed. The message assertion keeps its place directly after DELETE, so it still sees only what DELETE reports.

One assumption remains to be confirmed: that NewIssue can be called three times on one open page and that a plain search lists all three. The confirmation test already creates an issue and finds it with the same search, so this is probably fine, and if it is not, either Tick or the final check on the third issue fails rather than passing silently. The opening comment speaks of one issue and its row, so I reword it to cover several issues and the unticked ones.

@@ -1,8 +1,8 @@
 /*
- * Checks the delete toolbar action of the issue page through OpenPage. Each test creates an issue,
- * searches, ticks its row in column S and runs DELETE, answering the confirmation prompt through a
- * scripted answer. It then searches again, so the assertion sees what the database holds rather
- * than the rows already in the grid.
+ * Checks the delete toolbar action of the issue page through OpenPage. The tests create one or more
+ * issues, tick the rows to delete in column S and run DELETE, answering the confirmation prompt
+ * through a scripted answer. They then search again, so the assertions see what the database holds
+ * rather than the rows already in the grid: which issues are gone and which ones must have stayed.
  */
 using Selneza.Asp.Windows.OneControls.FlexGrids;
 using Xunit;
@@ -23,30 +23,71 @@
             return -1;
         }
 
+        /// <summary>
+        /// Runs SELECT and returns the header grid, so the rows read next come from the database.
+        /// </summary>
+        static FlexGrid Search(OpenPage p)
+        {
+            p.Page.RunToolBar("SELECT");
+            return p.Get<FlexGrid>("_flexH");
+        }
+
+        /// <summary>
+        /// Clicks the check box of the issue. The row is looked up on every call because SELECT
+        /// rebuilds the grid and the index may have moved.
+        /// </summary>
+        static void Tick(FlexGrid h, string isuNb)
+        {
+            int row = Find(h, isuNb);
+            Assert.True(row >= h.Rows.Fixed, "issue " + isuNb + " is not in the grid");
+            OpenPage.ClickCell(h, row, "S");
+        }
+
         [Fact]
         public void Checked_issue_is_deleted_after_confirmation()
         {
             using (OpenPage p = new OpenPage())
             {
                 string isuNb = SaveSearchTests.NewIssue(p, "ITEM-002", 1, 500);
-                p.Page.RunToolBar("SELECT");
-                FlexGrid h = p.Get<FlexGrid>("_flexH");
-                int row = Find(h, isuNb);
-                OpenPage.ClickCell(h, row, "S");                 // its check box
+                FlexGrid h = Search(p);
+                Tick(h, isuNb);
 
-                // Answering No must leave the issue in place. The row is looked up again before
-                // the second tick because SELECT has rebuilt the grid and the index may have
-                // moved.
+                // Answering No must leave the issue in place.
                 p.Answer = System.Windows.Forms.DialogResult.No;
                 p.Page.RunToolBar("DELETE");
-                p.Page.RunToolBar("SELECT");
+                h = Search(p);
                 Assert.True(Find(h, isuNb) >= h.Rows.Fixed);
 
-                OpenPage.ClickCell(h, Find(h, isuNb), "S");
+                Tick(h, isuNb);
                 p.Answer = System.Windows.Forms.DialogResult.Yes;
                 p.Page.RunToolBar("DELETE");
-                p.Page.RunToolBar("SELECT");
+                h = Search(p);
                 Assert.Equal(-1, Find(h, isuNb));
+            }
+        }
+
+        [Fact]
+        public void Every_checked_issue_is_deleted_and_the_unchecked_one_stays()
+        {
+            using (OpenPage p = new OpenPage())
+            {
+                string first = SaveSearchTests.NewIssue(p, "ITEM-002", 1, 500);
+                string second = SaveSearchTests.NewIssue(p, "ITEM-002", 1, 500);
+                string kept = SaveSearchTests.NewIssue(p, "ITEM-002", 1, 500);
+                Assert.NotEqual(first, second);
+
+                // The two ticked issues were made one after the other, so that a delete which
+                // skips the row after a removed one is caught.
+                FlexGrid h = Search(p);
+                Tick(h, first);
+                Tick(h, second);
+                p.Answer = System.Windows.Forms.DialogResult.Yes;
+                p.Page.RunToolBar("DELETE");
+
+                h = Search(p);
+                Assert.Equal(-1, Find(h, first));
+                Assert.Equal(-1, Find(h, second));
+                Assert.True(Find(h, kept) >= h.Rows.Fixed);
             }
         }
 
@@ -60,11 +101,12 @@
                 // issues made by a shipping request. The page must then refuse the delete with a
                 // message and keep the row.
                 OpenPage.Execute("UPDATE LS_ISU_H SET AUTO_FG = '1' WHERE ISU_NB = @p0", isuNb);
-                p.Page.RunToolBar("SELECT");
-                FlexGrid h = p.Get<FlexGrid>("_flexH");
-                OpenPage.ClickCell(h, Find(h, isuNb), "S");
+                FlexGrid h = Search(p);
+                Tick(h, isuNb);
+                // Yes is scripted so that a declined prompt cannot be what keeps the row.
+                p.Answer = System.Windows.Forms.DialogResult.Yes;
                 p.Page.RunToolBar("DELETE");
-                p.Page.RunToolBar("SELECT");
+                h = Search(p);
                 Assert.True(Find(h, isuNb) >= h.Rows.Fixed);
                 Assert.Contains("출하요청에서 처리된 건은 삭제할 수 없습니다", p.Messages);
             });
@@ -75,12 +117,17 @@
         {
             using (OpenPage p = new OpenPage())
             {
-                SaveSearchTests.NewIssue(p, "ITEM-001", 1, 100);
+                string isuNb = SaveSearchTests.NewIssue(p, "ITEM-001", 1, 100);
                 // Messages is cleared so the assertion only sees what DELETE reports, not anything
                 // left over from creating the issue.
                 p.Messages = string.Empty;
+                p.Answer = System.Windows.Forms.DialogResult.Yes;
                 p.Page.RunToolBar("DELETE");
                 Assert.Contains("선택된 데이터가 없습니다", p.Messages);
+
+                // The notice alone is not enough: the issue must still be stored.
+                FlexGrid h = Search(p);
+                Assert.True(Find(h, isuNb) >= h.Rows.Fixed);
             }
         }
     }
